The COFINS detail rows for entry invoices of models 06, 28 and 29 can carry a rate that does not match their own amounts. When items of one invoice share a CST but have different rates, they become one row with the plain average of those rates, so base times rate no longer gives the tax. Items whose revenue natures lead to the same credit code also come out as separate rows with the same id. We want one row per invoice, CST, credit code and actual rate, each with its own id. Ids may change as a result; column names should not.

The inner query groups the items by invoice, credit-base nature, revenue nature and CST, and takes `AVG` of the rate next to `SUM` of the base and `SUM` of the tax. The rate is not one of the grouping terms, so items taxed differently land in the same group. The average is unweighted as well: a small item counts as much as a large one. The row then has a base, a rate and a tax that need not agree with each other, although anyone reading a detail row expects base times rate to give the tax.

Take an invoice with two items of the same CST and revenue nature, one with base 100.00 at 7.6 and tax 7.60, the other with base 300.00 at 3.0 and tax 9.00. The present query gives one row with base 400.00, rate 5.3 and tax 16.60, while 5.3 percent of 400.00 is 21.20. Neither item was ever taxed at 5.3. With the rate as a grouping term there are two rows, 100.00 at 7.6 with 7.60 and 300.00 at 3.0 with 9.00, and the totals are still 400.00 and 16.60.

The second weakness sits in the outer query. It groups on `list.adt_nat_rec_cofins`, the revenue nature, but outputs the result of `GetCodigoCredito` under that same alias. The loop then builds the key from the invoice id, the CST and whatever that column holds, which by then is the credit code. Suppose two natures lead to the same code, with bases 100.00 and 50.00, both at 7.6. Today that is two rows that look alike in every identifying column and get the same id. Grouped on the code it is one row with base 150.00 and tax 11.40.

I could keep one row per group and replace the average with total tax divided by total base. That makes the arithmetic work, but in the first example it reports 4.15, a rate that applies to no item. A weighted average has the same flaw. Splitting by the real rate is the only option here that reports something true about the items, and the outer query already lists `list.aliq_cofins` among its grouping terms, so it is ready to separate rows by rate once it receives the real one.

For the structure, I let the innermost query return plain item rows and do all the summing once, at the outermost level. Adding the rate to the inner `GROUP BY` would also work, but the outer query would still have to group again by credit code, and two groupings with slightly different terms are how the present mismatch came about. The fragments for base, rate and tax already sit inside `SUM` and `AVG`, so they are per-item expressions and can be selected directly.

The credit code needs its own step between the two. I prefer not to repeat the `GetCodigoCredito` fragment inside a `GROUP BY`, because SQL Server rejects some expressions there, such as subqueries. So a middle query computes it as `cod_cred` over the item rows, still under the alias `list`, and the outer query groups on that column and returns it as `adt_nat_rec_cofins`. The fragment probably reads only plain columns of `list`, given how it is used today, and `list.*` passes them all through. If it looks at the rate, it now sees the item's real rate instead of an average, which can only make the code more accurate.

Splitting by rate forces a change in the key. Both rows of the first example have the same invoice, CST and credit code, so the present key would be the same for both. I append the rate after a separator, so that the digits of the code and the rate cannot run together. The rate is formatted with the invariant culture, since otherwise the decimal mark, and with it the id, would depend on the server's regional settings. The cast to `object` keeps the call to `string.Format` unambiguous on a dynamic value, and a null rate simply gives an empty part.

This means ids differ from today's even for invoices with a single rate. The dispatching code just returns what `GetRegistroC505` gives it, and `fk_C500` is still built from the invoice id alone, so the link to the parent stays as it is. Whether anything keeps these ids between runs still has to be checked, as does whether `Get_Pk` accepts the longer text. Items with a null rate were ignored by `AVG` when others had a value; they now form a row of their own, which I find more honest than hiding them under another item's rate.

A test should pin down the two-rate invoice, expecting two rows with distinct ids whose base times rate gives the tax, and the case of two natures with one credit code, expecting a single summed row. A third should take an invoice whose items share one rate, nature and CST and expect the same single row of amounts as before. It is also worth asserting that the totals of `vl_item`, `vl_bc_cofins` and `vl_cofins` per invoice do not depend on how the rows are split.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-level SQL query and runs it to produce COFINS detail rows for entry invoices of
- * models 06, 28 and 29, then rewrites each row's keys. The inner query totals item value, tax base
- * and tax per invoice and takes the average rate. The outer query regroups those rows and replaces
- * the revenue-nature column with a credit code. Helper methods supply the SQL fragments, the query
- * execution and the key values.
+ * Builds a three-level SQL query and runs it to produce COFINS detail rows for entry invoices of
+ * models 06, 28 and 29, then rewrites each row's keys. The inner query reads the items, the middle
+ * one adds the credit code of each item, and the outer one totals item value, tax base and tax per
+ * invoice, CST, credit code and rate. The credit code is returned in the revenue-nature column.
+ * Helper methods supply the SQL fragments, the query execution and the key values.
  */
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using FenteDex.Library;
@@ -21,19 +22,19 @@
         /// </summary>
         private dynamic GetRegistroC505()
         {
-            // The CST expression is both the id column and a GROUP BY term, so one invoice yields
-            // a separate row for each CST, credit-base nature and revenue nature. The credit-base
-            // nature is 04 for model 06 and 13 for the others. The company id is formatted
-            // directly into the WHERE clause.
+            // One row per invoice item, with the item's own rate; nothing is totalled at this
+            // level. The CST expression also fills the id column. The credit-base nature is 04 for
+            // model 06 and 13 for the others. The company id is formatted directly into the WHERE
+            // clause.
             string sql = @"SELECT " + GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Cst, enum_Fn_Tributo.Cofins, false) + @" AS id 
                                     ,din.dfe01_id AS fk_c500
                                     ,'" + propRegistro + @"' AS reg
                                     ," + GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Cst, enum_Fn_Tributo.Cofins, false) + @" AS cst_cofins
-                                    ,SUM(dpr.dfe03_totalliquido) AS vl_item
+                                    ,dpr.dfe03_totalliquido AS vl_item
                                     ,(CASE WHEN (din.dfe01_modelo = '06') THEN '04' ELSE '13' END) AS nat_bc_cred
-                                    ,SUM(" + GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.BaseCalculo, enum_Fn_Tributo.Cofins) + @") AS vl_bc_cofins
-                                    ,AVG(" + GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Aliquota, enum_Fn_Tributo.Cofins) + @") AS aliq_cofins                                    
-                                    ,SUM(" + GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Valor, enum_Fn_Tributo.Cofins) + @") AS vl_cofins
+                                    ," + GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.BaseCalculo, enum_Fn_Tributo.Cofins) + @" AS vl_bc_cofins
+                                    ," + GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Aliquota, enum_Fn_Tributo.Cofins) + @" AS aliq_cofins
+                                    ," + GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Valor, enum_Fn_Tributo.Cofins) + @" AS vl_cofins
                                     ,'" + GetCodigoCta(enum_TipoContas.entrada) + @"' AS cod_cta
                                     ," + GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.NatRec, enum_Fn_Tributo.Cofins, false) + @" AS adt_nat_rec_cofins
                                     FROM dbo.dfe01_informacoes din
@@ -41,16 +42,17 @@
                                     WHERE " + string.Format("(din.ent01_empresaid = '{0}') ", propEmpresaId) + @"
                                     " + GetWhere_Tributacao(enum_Fn_IdSped.PisCofins, enum_Fn_Tributo.Cofins) + @" 
                                     " + GetDataDF(enum_TipoDFe.entrada, "'06','28','29'") + @"
-                                    " + GetOrigemDF(enum_TipoDFe.entrada) + @"
-                                    GROUP BY 
-                                    din.dfe01_id
-                                    ,(CASE WHEN (din.dfe01_modelo = '06') THEN '04' ELSE '13' END),"
-                                    + GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.NatRec, enum_Fn_Tributo.Cofins, false) + @"
-                                    ," + GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Cst, enum_Fn_Tributo.Cofins, false);
+                                    " + GetOrigemDF(enum_TipoDFe.entrada);
 
-            // The outer query groups on the inner revenue nature but outputs GetCodigoCredito
-            // under the same alias. This changes what adt_nat_rec_cofins holds when the loop below
-            // reads it.
+            // The credit code is worked out per item, in a column of its own, so that the outer
+            // query can group on it.
+            sql = @"SELECT list.*
+                        ," + GetCodigoCredito("list", enum_Fn_Tipo.Cofins) + @" AS cod_cred
+                        FROM (" + sql + @") AS list ";
+
+            // All totals are taken here, one row per invoice, CST, credit code and rate. Items
+            // with different rates are never mixed, so base times rate matches the tax. The credit
+            // code goes out as adt_nat_rec_cofins, which is what the loop below reads.
             sql = @"SELECT list.id
                         ,list.fk_c500
                         ,list.reg
@@ -61,7 +63,7 @@
                         ,list.aliq_cofins
                         ,SUM(list.vl_cofins) AS vl_cofins
                         ,list.cod_cta
-                        ," + GetCodigoCredito("list", enum_Fn_Tipo.Cofins) + @" AS adt_nat_rec_cofins
+                        ,list.cod_cred AS adt_nat_rec_cofins
                         FROM (" + sql + @") AS list 
                         GROUP BY 
                         list.id
@@ -70,14 +72,18 @@
                         ,list.cst_cofins
                         ,list.nat_bc_cred
                         ,list.aliq_cofins
-                        ,list.adt_nat_rec_cofins,list.cod_cta ";
+                        ,list.cod_cred
+                        ,list.cod_cta ";
 
             var resultado = GetDataDapper(sql);
             resultado?.ToList().ForEach(list =>
             {
-                // The key combines the invoice id with the CST held in id and the revenue nature.
+                // The key combines the invoice id with the CST held in id, the credit code and the
+                // rate, the same terms that tell the rows apart in the query. The rate is written
+                // culture-independently so that the key does not vary with the server settings.
                 // The same CST under another invoice gets a different key.
-                list.id = Get_Pk(list.fk_c500.ToString(), list.id.ToString() + list.adt_nat_rec_cofins);
+                string aliquota = string.Format(CultureInfo.InvariantCulture, "{0}", (object)list.aliq_cofins);
+                list.id = Get_Pk(list.fk_c500.ToString(), list.id.ToString() + list.adt_nat_rec_cofins + "_" + aliquota);
                 // Writes fk_C500 from the invoice id; fk_c500 itself is left as read.
                 list.fk_C500 = Get_Fk(list.fk_c500.ToString());
                 return;
